Delete does nothing useful for ClientMaster and DastavejMaster: both tables can be inserted into and updated, but a delete request sends an empty command. Deleting by ClientID or DastavejID should remove that one row, as it does for the other master tables, so unwanted records can be cleared.

The lookup has insert and update statements for ClientMaster and DastavejMaster, but nothing for the delete key of either. The comments beside both admit it: Delete for these tables gets an empty command text. The command is therefore run with no SQL, no row is removed, and the caller is probably left with whatever complaint the provider makes about an empty statement. The cause is simply two missing entries, not the way the keys are matched.

The key column needs no guessing. The ClientMaster update ends in WHERE ClientID = ? and the DastavejMaster update ends in WHERE DastavejID = ?, so the deletes should match on the same columns and take that single value. I could have callers send their own SQL through UpdateByQuery, but that would scatter statements this lookup exists to hold. Building a delete generically from the table name would not work either, since the key column differs from table to table.

Asking GetQuery for "ClientMasterDel" gives an empty string today; it will give DELETE FROM ClientMaster WHERE ClientID = ?. Likewise "DastavejMasterDel" goes from an empty string to DELETE FROM DastavejMaster WHERE DastavejID = ?. Matching still ignores case, so "clientmasterdel" works too. CaseHistory is a different matter: it has only an insert, with no update to confirm its key, and a history is plausibly meant to be append-only, so I leave it alone.

Related rows deserve care. CaseHistory carries a ClientID, and DastavejMaster rows can point at another through ParentDastavejID. Each new statement names one table and one key, so what happens to dependents rests on the database's own relations, which still has to be checked. I want the comments to say this in place of the claims that become false. A test should pin both texts, the single marker in each, and that a WHERE clause is present, because a delete without one would empty the table.

@@ -274,13 +274,18 @@
             else if (strRequestQuery.ToUpper() == "ClientMasterIns".ToUpper())
             {
                 // ClientMaster takes one value per listed column, with ClientID first. The
-                // matching update binds ClientID last in its WHERE clause. There is no
-                // ClientMasterDel entry, so Delete for this table gets an empty command text.
+                // matching update binds ClientID last in its WHERE clause, and the delete binds it
+                // alone. The delete names only ClientMaster, not the other tables that carry a
+                // ClientID, such as CaseHistory.
                 return "INSERT INTO ClientMaster (ClientID, CurStage, ClientName, FathersName, Address, City, District, State, Country, PhoneNo, Mobile, Taluka, Profession, Pin, Email, Sex, Age, CourtName, SenderDesg, FileNo, ReferenceBy, AppFor, ReceiverAddress, DateOfPresentation, Advocate, FirstDate, RecvrDesig, OppositeCounsel, CourtCd, PayMethod, CourtJudge, SenderAdr, OffAddr, OffDist, OffAddr2, OffCtry, OffPinc, OffSt, CorrespondAddrs, CourtCaseNo, Designatn, ClientOrgName, CaseNature, CaseDisposed, NatureOfDisposal, ClientCategoryID, AppearanceDt, ClerkName, ModeOfContact, CaseYear, CaseTypName, AssignedAdv, AgreedFeeAmt, Remarks, CourtFeePaid, BillNo, FeesRecd, FeeBalance, RecdFrom, RecdOfc, RecdThru, RecMob, DisposeDate) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             }
             else if (strRequestQuery.ToUpper() == "ClientMasterUpd".ToUpper())
             {
                 return "UPDATE ClientMaster SET CurStage = ?, ClientName = ?, FathersName = ?, Address = ?, City = ?, District = ?, State = ?, Country = ?, PhoneNo = ?, Mobile = ?, Taluka = ?, Profession = ?, Pin = ?, Email = ?, Sex = ?, Age = ?, CourtName = ?, SenderDesg = ?, FileNo = ?, ReferenceBy = ?, AppFor = ?, ReceiverAddress = ?, DateOfPresentation = ?, Advocate = ?, FirstDate = ?, RecvrDesig = ?, OppositeCounsel = ?, CourtCd = ?, PayMethod = ?, CourtJudge = ?, SenderAdr = ?, OffAddr = ?, OffDist = ?, OffAddr2 = ?, OffCtry = ?, OffPinc = ?, OffSt = ?, CorrespondAddrs = ?, CourtCaseNo = ?, Designatn = ?, ClientOrgName = ?, CaseNature = ?, CaseDisposed = ?, NatureOfDisposal = ?, ClientCategoryID = ?, AppearanceDt = ?, ClerkName = ?, ModeOfContact = ?, CaseYear = ?, CaseTypName = ?, AssignedAdv = ?, AgreedFeeAmt = ?, Remarks = ?, CourtFeePaid = ?, BillNo = ?, FeesRecd = ?, FeeBalance = ?, RecdFrom = ?, RecdOfc = ?, RecdThru = ?, RecMob = ?, DisposeDate = ? WHERE ClientID = ?";
+            }
+            else if (strRequestQuery.ToUpper() == "ClientMasterDel".ToUpper())
+            {
+                return "DELETE FROM ClientMaster WHERE ClientID = ?";
             }
             else if (strRequestQuery.ToUpper() == "CaseHistoryIns".ToUpper())
             {
@@ -346,13 +351,18 @@
             }
             else if (strRequestQuery.ToUpper() == "DastavejMasterIns".ToUpper())
             {
-                // DastavejMaster has insert and update entries but no delete, so Delete with this
-                // table name gets an empty command text.
+                // DastavejMaster is keyed by DastavejID. Insert binds it first, Update binds it
+                // last, and Delete binds it alone. The delete does not match rows that only refer
+                // to that id through ParentDastavejID.
                 return "INSERT INTO DastavejMaster (DastavejID, ParentDastavejID, DastavejType, IsDefault, LSide1Image, LSide2Image, Side1Filetype, Side2Filetype) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
             }
             else if (strRequestQuery.ToUpper() == "DastavejMasterUpd".ToUpper())
             {
                 return "UPDATE DastavejMaster SET ParentDastavejID = ?, DastavejType = ?, IsDefault = ?, LSide1Image = ?, LSide2Image = ?, Side1Filetype = ?, Side2Filetype = ? WHERE DastavejID = ?";
+            }
+            else if (strRequestQuery.ToUpper() == "DastavejMasterDel".ToUpper())
+            {
+                return "DELETE FROM DastavejMaster WHERE DastavejID = ?";
             }
             else if (strRequestQuery.ToUpper() == "CourtIns".ToUpper())
             {
